The on-screen move buttons only react to the moment they are pressed. Each accepted press nudges the character's target by a fixed step. Holding the button down does nothing more, and the release handlers are empty. Players who hold the button expect the character to keep moving. Today they have to tap repeatedly, and the shared click lock swallows most of those taps.

Add an opt-in way for a held left or right button to keep moving the target smoothly at a configurable speed, after a short hold delay. A quick tap should still give exactly today's single nudge. Pausing must stop the movement. With the option left at its default, nothing changes.

Right now OnMoveRightDown and OnMoveLeftDown go through the same debounce as most menu handlers. If alreadyClicked is set they return. Otherwise they set the flag, schedule AfterClick 0.8 seconds later, and, when CharacterControl._instance.isMineControl is true, add or subtract 0.1 on target.x. OnMoveRightUp and OnMoveLeftUp exist only so the buttons' pointer-up events have a target, and their bodies are empty. Update is empty too. So the only way the target moves is one 0.1 step per accepted press. Because the lock is shared, pressing repeatedly gives at most one step per 0.8 seconds. The comment above the nudge already says this: five taps within 0.8 seconds move the target by 0.1, not 0.5.

The need comes from that pairing of down and up events. The buttons already report when they are pressed and when they are released, but nothing sits between those two events. A player holding the right button for two seconds gets the same 0.1 as a player tapping it once. That is the gap I want to close: a held button should keep moving the target until it is released.

I could remove the debounce from the move handlers and let taps stack. That would change the meaning of a tap and would likely allow fast tapping to go far beyond what the current design allows. The comment about five taps shows the single step is intended. I could also call Invoke or InvokeRepeating on each press to repeat the nudge. But that would reuse the scaled-time scheduling that already makes the lock awkward, and it moves in jumps rather than smoothly. A per-frame approach fits better. The down handler records a hold direction, the up handler clears it, and Update moves the target by speed times Time.deltaTime while a hold is active.

To keep this opt-in, I expose two inspector fields. holdMoveSpeed is in units per second and defaults to 0.0f, which switches the feature off entirely. holdMoveDelay defaults to 0.3f, so a quick tap never enters continuous movement. Private state is an int holdDirection (+1, -1 or 0) and a float holdElapsed. Two small helpers keep the handlers short. StartHold(direction) sets the direction and resets the elapsed time. StopHold(direction) clears the direction only if it still matches.

That match check covers the case of switching sides without letting go. Suppose the player presses right and then left. holdDirection becomes -1. When the right button is released afterwards, StopHold(1) sees -1 and leaves the newer left hold running. If StopHold cleared unconditionally, releasing the old button would cancel the movement the player is still asking for.

StartHold is called as the very first statement in each down handler, before the alreadyClicked guard. This matters because the lock is shared with every other guarded handler. If the player presses a move button while a previous click still holds the lock, the guard rejects the nudge. If the hold only started after the guard, holding would do nothing until the button was released and pressed again, which would feel broken. With StartHold first, the immediate 0.1 nudge still obeys the lock exactly as today. The continuous part does not depend on the lock and starts once the hold delay has passed.

Update returns early when holdDirection is 0 or holdMoveSpeed is not positive. Otherwise it adds Time.deltaTime to holdElapsed and returns while holdElapsed is below holdMoveDelay. After that it applies holdDirection * holdMoveSpeed * Time.deltaTime to target.x, but only while isMineControl is true. That is the same condition the down handlers use for the nudge, so held movement respects control exactly as a press does.

Using scaled Time.deltaTime is deliberate. OnPauseClick sets Time.timeScale to 0, and the game should not drift while paused. With a scaled delta, both the delay countdown and the movement freeze automatically.

Pausing raises one more issue. OnPauseClick deactivates playAreaUi, which probably contains the move buttons. A button deactivated mid-press may never send its pointer-up event. The hold would then survive the pause, and once OnUnPause restores the time scale the character would keep walking with nobody touching the screen. So OnPauseClick also clears holdDirection. For the same reason I add OnDisable to clear it, which covers the component itself being disabled or the scene being torn down while a button is held.

Some comments now become false and need mending. The summary above OnMoveRightUp says it is an empty release handler. It will now end the hold, though releasing still does not undo the nudge or any distance already covered, and the summary should say so. The comment above the nudge in OnMoveRightDown stays accurate: it describes taps within the lock window, and taps shorter than the hold delay still move the target by exactly one step.

Some code is deliberately left alone. The debounce machinery, AfterClick and CallInAllButtons are untouched, as are all menu handlers, so every menu and gameplay click the test scripts exercise behaves as today. Those scripts do not drive the move buttons at all. With the default holdMoveSpeed of 0.0f, Update returns on its first check, so even scenes that use the move buttons behave exactly as before until someone sets a speed in the inspector.

Two examples show the difference. Take holdMoveSpeed set to 0.5 and holdMoveDelay 0.3, at normal time scale with control enabled. Under the present lines, holding the right button for 1.3 seconds moves target.x by 0.1: one nudge on press, then nothing. Under the new lines the press still nudges by 0.1. The first 0.3 seconds of the hold only count down the delay. The remaining 1.0 second adds about 0.5 × 1.0 = 0.5, for a total of roughly 0.6. The frame that crosses the delay adds its whole delta, so the exact figure depends slightly on frame timing. A 0.2 second tap gives 0.1 under both versions, because the release clears the hold before the delay expires.

A test should pin down four things. A tap shorter than the delay gives exactly 0.1. A hold longer than the delay moves the target further, at a rate close to the configured speed. Releasing the earlier-pressed button after switching to the other side does not stop the newer hold. A pause during a hold leaves target.x unchanged after resuming, when no button is pressed again. It should also check that with the speed at zero, holding gives the same 0.1 as today, and that holding with isMineControl false moves nothing.

@@ -31,6 +31,42 @@
         alreadyClicked = false;
     }
 
+    /// <summary>
+    /// Units per second that a held move button keeps adding to the target after the first nudge.
+    /// Zero, the default, keeps the old behaviour where only the press itself moves the target.
+    /// </summary>
+    public float holdMoveSpeed = 0.0f;
+
+    /// <summary>
+    /// Seconds a move button has to stay down before the continuous movement starts, so a quick
+    /// tap still moves the target by the single nudge only.
+    /// </summary>
+    public float holdMoveDelay = 0.3f;
+
+    // +1 while the right button is held, -1 while the left one is, 0 when neither is.
+    int holdDirection;
+
+    // Scaled time the current hold has lasted; it does not advance while the game is paused.
+    float holdElapsed;
+
+    private void StartHold(int direction)
+    {
+        // The hold starts even when the click guard rejects the nudge, so holding the button
+        // while the lock is set still leads to continuous movement once the delay has passed.
+        holdDirection = direction;
+        holdElapsed = 0.0f;
+    }
+
+    private void StopHold(int direction)
+    {
+        // Only the button that started the current hold ends it; releasing the other side after
+        // switching direction leaves the newer hold running.
+        if (holdDirection == direction)
+        {
+            holdDirection = 0;
+        }
+    }
+
     private void CallInAllButtons()
     {
         // Invoke runs on scaled time, so while Time.timeScale is 0 the 0.8 second countdown does
@@ -192,6 +228,7 @@
 
     public void OnMoveRightDown()
     {
+        StartHold(1);
         if (alreadyClicked)
         {
             return;
@@ -214,6 +251,7 @@
 
     public void OnMoveLeftDown()
     {
+        StartHold(-1);
         if (alreadyClicked)
         {
             return;
@@ -270,11 +308,12 @@
     }
 
     /// <summary>
-    /// Empty release handler, kept so a button's pointer-up event has a target; releasing does not
-    /// undo the nudge.
+    /// Release handler for the right move button: it ends a hold started by OnMoveRightDown, but
+    /// releasing does not undo the nudge or any distance already covered.
     /// </summary>
     public void OnMoveRightUp()
     {
+        StopHold(1);
     }
 
     public void OnPauseClick()
@@ -282,6 +321,10 @@
         // Setting the time scale to 0 freezes scaled-time gameplay and any pending AfterClick call
         // until OnUnPause restores 1.
         Time.timeScale = 0.0f;
+
+        // The move buttons are hidden below and may never send their pointer-up event, so any
+        // hold ends here instead of resuming by itself after OnUnPause.
+        holdDirection = 0;
        
         // The play-area UI is hidden and the pause UI shown; OnUnPause reverses both, so the two
         // must stay in matching pairs.
@@ -315,6 +358,7 @@
 
     public void OnMoveLeftUp()
     {
+        StopHold(-1);
     }
 
     public void OnUpgradePage()
@@ -547,6 +591,28 @@
     // Update is called once per frame
     void Update()
     {
+        if (holdDirection == 0 || holdMoveSpeed <= 0.0f)
+        {
+            return;
+        }
+
+        // deltaTime is scaled, so a hold makes no progress while Time.timeScale is 0.
+        holdElapsed += Time.deltaTime;
+        if (holdElapsed < holdMoveDelay)
+        {
+            return;
+        }
+
+        if (CharacterControl._instance.isMineControl)
+        {
+            CharacterControl._instance.target.x += holdDirection * holdMoveSpeed * Time.deltaTime;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A button disabled while pressed may never send its pointer-up event.
+        holdDirection = 0;
     }
 
 
